Cancelling a comparison workflow is not reliably reported to the caller. The revert step and the no-op step log a cancellation and return as if they had finished. The compare, revision-list and dependency steps return their result without checking whether cancellation was requested, so an incomplete result could reach a check-in.

When the caller has cancelled, these steps should end with a cancellation exception instead of returning normally after an error or handing over a result. Ordinary revert and no-op failures must still only be logged, including any that coincide with a cancellation. Scans that produce no revision list should keep returning null.

The clearest fault is in the two steps that catch every `Exception`. In `UpdateRevisionItems` and `RunNoOpTask` the handler passes whatever it caught to `Tracer.WriteException` and returns. An `OperationCanceledException` is an `Exception`, so a cancelled revert looks to the caller exactly like a completed one. The comments in both handlers even say that cancellation is swallowed.

The second weakness is in the steps that return a value. `CompareObjects` calls `Run` and then returns `comparator.ComparisonResult`, and `GenerateRevisionItems` and `GetCheckedComparisonObjects` read their results in the same way. None of them looks at the token between `Run` and the read. If `Run` reacts to cancellation by throwing, that is harmless. If it reacts by stopping early and returning, the caller receives whatever the task had gathered so far. I still have to check which of the two each task does, but these methods should not depend on the answer.

The revision list matters most. The schema comparison action passes the list from `GenerateRevisionItems` to `CommitRevision` and then to `UpdateRevisionItems`. A shortened list would probably look like a valid, smaller set of changes there, so a user who pressed cancel could end up with a partial check-in.

For the result steps I call `cancellationToken.ThrowIfCancellationRequested()` directly after `Run` and before reading the result. A token never goes back from cancelled to not cancelled, so if it is clear at that point, it cannot have cut `Run` short. The check sits inside the `try`, so the existing `finally` still releases the task. The cost is that a cancellation arriving just as `Run` completes discards a complete result. I accept that, because the caller has asked to stop and these lines cannot distinguish a complete result from a partial one.

`GenerateRevisionItems` needs more care, because its comment says that any scan other than `RevisionItems` runs only for its side effects and yields null. By the time `Run` returns from such a scan, the work may already be done, and there is no list that could mislead anyone. I therefore return null for those scans first and check the token only on the path that hands over a list. Throwing for a finished side effect would tell the caller that it was cancelled when it was not.

For the two logging steps, the obvious alternative is a `catch (OperationCanceledException)` block that rethrows, placed ahead of the general one. I see two gaps in that. A task that runs work in parallel can surface cancellation inside an `AggregateException`, which would still fall through to the general handler and be swallowed. An `OperationCanceledException` can also come from some internal token or timeout while the caller has cancelled nothing, and that case would then start to escape from a step whose failures are only logged today.

I would rather let the caller's token decide. A private helper, `ReportStepFailure`, takes the caught exception and the token. It logs the exception unless the token is cancelled and the exception represents nothing but cancellation, and then it calls `ThrowIfCancellationRequested()`. Both handlers need the same rule, so keeping it in one place stops them from drifting apart. The caller always gets a plain `OperationCanceledException` carrying its own token, even when the task threw an aggregate. The original stack trace of a pure cancellation is lost, which seems acceptable because it does not describe a fault.

The second helper, `IsOnlyCancellation`, decides whether an exception is worth logging. It accepts an `OperationCanceledException`, which includes `TaskCanceledException` by inheritance, and an `AggregateException` whose inner exceptions all pass the same test, however deeply they are nested. An aggregate with no inner exceptions does not count, because nothing in it shows a cancellation. If an aggregate mixes a cancellation with a real error, the whole aggregate is logged, so the real error is not lost when the cancellation is raised.

Take a revert where the caller cancels and `Run` throws `OperationCanceledException`. Under the present lines the exception is written to the trace and `UpdateRevisionItems` returns normally. Under the new lines nothing is logged and an `OperationCanceledException` reaches the caller. If `Run` instead throws an `InvalidOperationException` while the token is clear, both versions log it and return. If that same exception arrives after the token has been cancelled, the present lines only log it, while the new lines log it and then raise the cancellation.

For a result step, suppose `CompareObjects` receives a token that is cancelled halfway through and `Run` returns early without throwing. Today the caller gets the comparison result as it stands. With the check it gets an `OperationCanceledException` and no result. With a token that is never cancelled, such as `CancellationToken.None`, the check does nothing and the same `ComparisonResult` is returned.

I leave one case alone on purpose. If `Run` returns normally in the revert or no-op step, the step still returns normally even when the token is cancelled by then. These steps have no result that could be incomplete, and the revert may really have finished. Callers of these two steps now have to expect a cancellation exception. They probably do so already, because the other steps take the same kind of token and let exceptions through, but the code around the revert call deserves a look.

Tests should use a pool with stub tasks. They should pin down that a cancelled revert and a cancelled no-op both throw, whether the stub throws a bare or an aggregated cancellation, and that an ordinary failure is still logged and swallowed. An `OperationCanceledException` with a clear token should also be logged and swallowed. For the result steps, a stub that cancels the token source and returns from `Run` should cause a throw, except for a `GenerateRevisionItems` scan that yields no list, which should still return null. Every case should also assert that the task went back to the pool.

@@ -6,6 +6,10 @@
  * gets it back even when Run throws or is cancelled. Data moves between steps only through the
  * caller: the IComparisonResult returned by CompareObjects is what GenerateRevisionItems and
  * GetCheckedComparisonObjects take as input.
+ *
+ * Cancellation always belongs to the caller. A step that hands back a result checks the token
+ * after Run, so a result cut short by cancellation is never returned. A step that only logs its
+ * failures still throws OperationCanceledException when it fails after the caller has cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,9 @@
                 comparator.SetSourceObjects(source);
                 comparator.SetTargetObjects(target);
                 comparator.Run(cancellationToken, operationInfo);
+                // Run may stop early on cancellation without throwing. The result could then be
+                // incomplete, so it is not handed over.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The return value is read before the finally block runs, so the result is taken
                 // while this call still holds the task and before it goes back to the pool.
                 return comparator.ComparisonResult;
@@ -73,7 +80,16 @@
                 // Only a RevisionItems scan yields a list. For any other scanRevisionType the task
                 // runs only for its side effects and null is returned, so callers must check for
                 // null before iterating.
-                return scanRevisionType == ComparisonSide.RevisionItems ? synchronizer.GetRevisionItems() : null;
+                if (scanRevisionType != ComparisonSide.RevisionItems)
+                {
+                    return null;
+                }
+
+                // The list may go straight into a check-in, so one that cancellation could have
+                // cut short must not leave this method. The other scans have no list to protect
+                // and their side effects are already done, so they skip this check.
+                cancellationToken.ThrowIfCancellationRequested();
+                return synchronizer.GetRevisionItems();
             }
             finally
             {
@@ -130,9 +146,9 @@
             catch (Exception ex)
             {
                 // A failed revert is only logged through Tracer and swallowed, so the caller
-                // cannot tell success from failure. Because the catch takes every Exception, an
-                // OperationCanceledException thrown by Run is swallowed as well.
-                Tracer.WriteException(ex);
+                // cannot tell success from failure. Cancellation by the caller is different:
+                // ReportStepFailure throws it on to the caller.
+                ReportStepFailure(ex, cancellationToken);
                 return;
             }
             finally
@@ -152,9 +168,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, cancellation included, is logged and swallowed in the same way as
-                // in the revert step.
-                Tracer.WriteException(ex);
+                // Failures are logged and swallowed, and cancellation by the caller is thrown on,
+                // in the same way as in the revert step.
+                ReportStepFailure(ex, cancellationToken);
                 return;
             }
             finally
@@ -210,12 +226,54 @@
                 modelInspector.Run(cancellationToken, operationInfo);
                 // The result is the task's additional dependencies for the checked pairs, not the
                 // checked objects themselves.
+                // They are withheld after a cancellation, because the set could be incomplete.
+                cancellationToken.ThrowIfCancellationRequested();
                 return modelInspector.GetAdditionalDependencies();
             }
             finally
             {
                 pool.Release(modelInspector);
             }
+        }
+
+        // Handles an exception caught by a step whose failures are logged instead of thrown.
+        // Returns normally unless the caller has cancelled; in that case it throws an
+        // OperationCanceledException that carries the caller's token.
+        private static void ReportStepFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            // A cancellation that the caller did not ask for, such as an internal timeout, is an
+            // ordinary failure. A real error that coincides with a cancellation is logged too.
+            if (!cancellationToken.IsCancellationRequested || !IsOnlyCancellation(exception))
+            {
+                Tracer.WriteException(exception);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        // True for a cancellation exception and for an aggregate that holds nothing else.
+        private static bool IsOnlyCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!IsOnlyCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
